When a customer's card is looked up by BIN or by card number, the kiosk ignores whether the matching service is in technical break. It can therefore open a service that cannot take the payment, even though another service accepts the same card. Both lookups should prefer a matching service that is working, even if its BIN is shorter. If every match is in technical break, they should offer the default card replenishment service when that one is working. Otherwise the matched service is returned as today. Among equally available services, the card number lookup keeps its present order.

Both card lookups answer one question: which service should the kiosk open for this card. The BIN lookup searches the stored CardBINs text for the given digits, and the card number lookup splits that text into separate BINs and takes those that the number starts with. In both, the query yields a servId, and GetServiceInfo turns it into the result. Nothing in either query looks at whether the service is in technical break, so a service that is temporarily out of action competes on equal terms with one that works.

The card number lookup makes this most visible, because its order is strict. It sorts by length(s.bin) descending and then by the optional terms for the NFC priority mode. A specific BIN always beats a general one, which is right while both services work. It is wrong when the specific one is in technical break, since the general service has the shorter prefix in its own list and so declares that it accepts the card too.

Take card number 4149123412341234, with service A holding BIN "4149" and in technical break, and service B holding BIN "4" and working. Under the present lines both rows pass the LIKE condition, the lengths are 4 and 1, and A comes first. The customer lands on a service that is down. With the new leading sort key A gets 1 and B gets 0, so B comes first and its servId is used. If A leaves its break, both keys are 0, length decides again and A wins as it does now.

The BIN lookup has a looser version of the same problem. Its query has no ORDER BY at all, so when two services contain the digits, which one comes first is up to SQLite. For bin "4149", a service storing "5168,41491,7" and another storing "4149" both match. If the first is in technical break, today it may or may not be the one returned. With the new order the working one is always first. Two services with equal availability still have no defined order between them, which is no worse than now.

I prefer ordering to filtering. A condition that drops services in technical break is shorter, but it loses information: when the only match is down, the query returns nothing and the lookup falls straight to the default service, even if that one is missing or down as well. The caller would then get null or an unrelated service that is down, where today it gets the service that belongs to the card. Sorting keeps every candidate and only changes who is first.

Sorting also gives a useful guarantee for the next step. If the chosen service is in technical break, then every match is, because any working one would have sorted ahead of it. At that point it makes sense to try GetDefaultCardReplenishmentService, which both lookups already use when nothing matches, with the same withoutPayMethod. So the excluded payment method is respected on this path exactly as it is on the existing one.

The default service replaces the match only when it is really an improvement. It has to exist, it has to carry a Service, and it must not be in technical break itself. Continuing the example, if only A matches card 4149123412341234 and A is down, the present lines return A. The new lines return the default service if it is working, and A if the default is null or also down. A lookup that returns a service today therefore never starts returning null because of this change.

The sort key needs care with NULL. I treat only the value 1 as being in technical break, so the expression is a CASE that gives 1 for that value and 0 for everything else. A NULL in in_technical_brake is not equal to 1 and lands with the working services. In the BIN query I attach SERVICES with a LEFT JOIN rather than an inner one, so a parameter row without a matching service row still qualifies as it does now. The card number query already has SERVICES under the alias serv, so it needs no further join.

The same expression is needed in two queries, so it belongs in one small helper that takes the column name, in the way HasNoFlag is already called inside the card number query. The choice between match and default is also shared, so it goes into a second helper that both lookups finish with. The check on the loaded object reads Service.InTechnicalBrake null-safely, so if GetServiceInfo gives null, that null passes through unchanged. I rely on GetServiceInfo filling that property from the same column. That is probably so, and it is worth confirming, because otherwise the fallback step would simply never trigger.

The NFC priority modes keep their meaning but move down one step. They now break ties between services that have the same availability and the same BIN length, and the comment above the switch has to say so. The comment before the query, which promises that the longest prefix wins, also needs the new first criterion. No mode value changes, and the hidden position condition still removes the same services as before.

The public signatures stay as they are, so callers compile and pass what they pass today. What they can notice is a different service in the affected cases: a working match instead of one in technical break, or the default service instead of a match that is down. The extra cost is one more call for the default service, and only when every match is in technical break.

Tests should pin the A and B example both ways, with A down and with A working, so that the longest prefix is shown to win again once availability is equal. They should cover a single match that is down with a working default, with a default that is down and with none at all. A NULL flag should count as working. For the BIN lookup, two services containing the same digits, one of them down, should always give the working one regardless of the order in which their rows are inserted.

@@ -464,14 +464,18 @@
                 // at least one commission row, one with a pay method other than withoutPayMethod
                 // when that value is non-zero. The BIN is found by substring match, so "4149"
                 // matches a stored "5168,41491,7" because the text contains it, not because it is
-                // a prefix.
+                // a prefix. When several services match, those not in technical break come first.
+                // SERVICES is joined with LEFT JOIN, so a param row without a service row still
+                // qualifies and counts as not in technical break.
                 var query = $@"SELECT sp.serv_id FROM SERVICE_PARAMS sp 
                               JOIN SERVICE_PARAMS sp1 
                               ON sp1.serv_id = sp.serv_id AND sp1.page_param_name = 'CashToCardAdditionalService' AND sp1.varchar_value IS NULL 
                               JOIN COMMISSIONS_EX com ON com.serv_id = sp.serv_id {(withoutPayMethod != 0
                         ? $"AND com.pay_method_id <> {withoutPayMethod}"
                         : string.Empty)}
-                              WHERE sp.page_param_name = 'CardBINs' and sp.varchar_value like '%' || @bin || '%'";
+                              LEFT JOIN SERVICES serv ON serv.serv_id = sp.serv_id
+                              WHERE sp.page_param_name = 'CardBINs' and sp.varchar_value like '%' || @bin || '%'
+                              ORDER BY {TechnicalBrakeLast("serv.in_technical_brake")}";
                 int? servId;
                 using (var com = new SQLiteCommand(query, Connection))
                 {
@@ -496,7 +500,9 @@
                     return GetDefaultCardReplenishmentService(withoutPayMethod);
                 }
 
-                return GetServiceInfo(servId.Value);
+                // A match in technical break means that every match is in technical break, so the
+                // default service is tried before settling for it.
+                return GetWorkingCardService(GetServiceInfo(servId.Value), withoutPayMethod);
             });
         }
         /// <summary>
@@ -511,8 +517,9 @@
                 string serviceSearchPriorityModeViaNfc;
 
                 // ServiceSearchPriorityModeViaNfc picks the extra ORDER BY terms that break ties
-                // between services whose matching BIN has the same length. Any value other than 1,
-                // 2 or 3 adds no terms.
+                // between services that are equally available (both in technical break or both
+                // not) and whose matching BIN has the same length. Any value other than 1, 2 or 3
+                // adds no terms.
                 switch (ServiceSearchPriorityModeViaNfc)
                 {
                     //Комиссия
@@ -561,9 +568,11 @@
                 // with "5168," left over, then bin "5168" with "" left over, where the recursion
                 // stops. The seed row has bin '' and is dropped by s.bin != ''. A BIN matches when
                 // the card number starts with it, and the HasNoFlag condition excludes services
-                // with the hidden position flag. ORDER BY length(s.bin) DESC makes the longest
-                // matching prefix win; for example, BINs "4" and "4149" both match 41491234…, and
-                // "4149" is chosen.
+                // with the hidden position flag. Services not in technical break are ordered
+                // first, and among equally available ones length(s.bin) DESC makes the longest
+                // matching prefix win. For example, BINs "4" and "4149" both match 41491234…, and
+                // "4149" is chosen, unless its service is in technical break and the service with
+                // "4" is not; then "4" is chosen.
                 var query = $@"WITH RECURSIVE split(serv_id, bin, varchar_value) AS (
                                 SELECT sp.serv_id, '', sp.varchar_value||',' FROM SERVICE_PARAMS sp 
                                 JOIN SERVICE_PARAMS sp1 
@@ -583,7 +592,7 @@
                         : string.Empty)}
                             WHERE s.bin!='' AND @card_number LIKE s.bin || '%'
                                   AND {HasNoFlag("serv.position", Position.hidden)}
-                            ORDER BY length(s.bin) DESC
+                            ORDER BY {TechnicalBrakeLast("serv.in_technical_brake")}, length(s.bin) DESC
                                     {serviceSearchPriorityModeViaNfc}
                             ;";
                 int? servId;
@@ -609,8 +618,51 @@
                     return GetDefaultCardReplenishmentService(withoutPayMethod);
                 }
 
-                return GetServiceInfo(servId.Value);
+                // As in ServiceByCardBIN, the default service is tried when every match is in
+                // technical break.
+                return GetWorkingCardService(GetServiceInfo(servId.Value), withoutPayMethod);
             });
+        }
+
+        /// <summary>
+        /// Возвращает SQL-выражение для ORDER BY, которое ставит сервисы на техническом перерыве после остальных
+        /// </summary>
+        /// <param name="column">Колонка in_technical_brake вместе с псевдонимом таблицы</param>
+        private static string TechnicalBrakeLast(string column)
+        {
+            // Only the value 1 means a technical break; NULL is not equal to 1 and gives 0.
+            return $"CASE WHEN {column} = 1 THEN 1 ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Проверяет, находится ли сервис на техническом перерыве
+        /// </summary>
+        /// <param name="service">Проверяемый сервис</param>
+        private static bool IsServiceInTechnicalBrake(ServiceInfo service)
+        {
+            return service?.Service != null && service.Service.InTechnicalBrake.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает найденный по карте сервис, а если он на техническом перерыве -- работающий сервис пополнения карты по умолчанию
+        /// </summary>
+        /// <param name="service">Сервис, найденный по карте</param>
+        /// <param name="withoutPayMethod">Метод платежа, если равен нулю -- будет проигнорирован</param>
+        private ServiceInfo GetWorkingCardService(ServiceInfo service, int withoutPayMethod)
+        {
+            if (!IsServiceInTechnicalBrake(service))
+            {
+                return service;
+            }
+
+            var defaultService = GetDefaultCardReplenishmentService(withoutPayMethod);
+            // The found service is kept when the default one is missing or is in technical break
+            // too, so the caller still gets the service that belongs to the card.
+            if (defaultService?.Service == null || IsServiceInTechnicalBrake(defaultService))
+            {
+                return service;
+            }
+            return defaultService;
         }
 
         /// <summary>
